The default PDF layout for the property report exists only inside the report action. It is filled in when a request names no sections. Clients cannot find out which section ids exist, so a section picker has to hard-code them.

A request that names a misspelt or retired section id is passed straight to the report service with nothing flagged, and the caller never learns why that section is missing.

Wanted:
- An authorized way to fetch the default PDF layout.
- The same layout available to the main page and the test page.
- PDF requests that name section ids outside that layout refused with a clear 400 that lists the bad ids.

Today the PDF branch of GetReport does two jobs at once. When reportRequest.Sections is empty, it builds the full default layout inline. That layout is overview, sale history with a radio "most recent sale" child, leasing activity, valuation, and metro/submarket with executive briefing and trend charts. When the list is not empty, whatever the client sent goes to _reportService.GetPdf unchanged. The layout is the only statement in the program of which sections a PDF can contain, yet it sits in the middle of an action as a long run of object initialisers that nothing else can reach.

This causes two problems. A client that wants to offer a section picker has to copy the ids "#overview", "#sale-history", "#most-recent-sale" and the rest into its own code, and keep them in step with this action by hand. The second problem follows from the first. A client that drifts, for example by sending "#sales-history" instead of "#sale-history", gets a PDF with no error. The report service probably just finds no match for that id, so the section is missing and nobody is told.

I want the layout to live in one place that the report action, a new read-only endpoint and the page setup can all use. A private static BuildDefaultPdfSections method that returns a fresh List<PlaceDetailSection> on each call does that. It must be fresh each time because the report action adds these objects to the caller's own request. Other callers also get objects they may tick and untick. A shared static instance would let one request's changes leak into the next. The layout needs nothing from the request or the claims, so the method can stay static and free of services.

I also considered keeping the inline block and adding the endpoint with its own copy of the layout. That recreates the same drift inside this class, so I reject it. I also considered storing the layout in configuration, but nested sections with radio types do not fit the flat string keys this controller reads. Configuration also holds the server address and limits, not report structure. A method in the controller matches how the rest of the file keeps its report decisions.

The endpoint is GET /report/sections/, marked [Authorize] like the other report and defaults actions. It returns Json(BuildDefaultPdfSections()). Its absolute route is consistent with the class summary, which says every action except the index pair declares one. It is only a GET, so it does not clash with the POST at /report/. The index page and the search test page also receive the same layout as ViewData["reportSections"]. A page that wants to draw the picker at load time can then skip a round trip, and existing views that never read the key are unaffected.

Validation only makes sense for the PDF path. The spreadsheet branch never looks at sections; it passes only the request and company id to GetXls. Rejecting an "x" request because of a stray section would therefore be a new failure with no purpose, so the check goes inside case "p". When Sections is empty the default layout is appended exactly as before. I keep the one-by-one Add into reportRequest.Sections rather than replacing the list, because the request object is what reaches GetPdf and its Sections property may not be settable. When Sections is not empty, I flatten both the default layout and the request's tree. I collect the known ids into a HashSet and list every requested id that is not in it. If any are unknown, the action logs them at debug level and returns BadRequest with the message "Unsupported report sections: " followed by the ids joined with ", ".

The flattening has to be recursive because the layout nests, and a client could post a child id such as "#trend-charts" under its parent. A small iterator, FlattenSections, yields each section and then the sections beneath it. Deserialised JSON can carry "sections": null or a null entry in the array. The default-constructed section clearly starts with a list, since the current code calls .Sections.Add on a new instance, but deserialisation can still set the property to null. The iterator skips null lists and null entries rather than throwing part-way through validation. A section whose Id is null counts as unknown. HashSet.Contains accepts null, and string.Join renders it as an empty item, so such a request still gets a 400 and not an exception. Distinct keeps a repeated bad id from being listed twice.

Order relative to usage logging matters. LogUsage runs before the switch, and its comment says that a request with an unsupported format is still recorded. With the section check inside the switch, a request with unknown sections is recorded too. I keep that order on purpose, because moving the log would change when usage is counted for valid requests, and that count may be relied on. I extend the comment so it stays true for the new refusal. The entitlement check above it is untouched. A multi-id request without allowListViewDownload is still refused first with the same text.

Two examples show the change. A PDF request with Ids [a] and Sections [{Id "#overview"}, {Id "#valuation"}] reaches GetPdf today with those two sections, and it still does, since both ids are in the layout. A PDF request with Sections [{Id "#overview"}, {Id "#sales-history"}] also reaches GetPdf today, and the PDF probably just omits the misspelt section. Under the new code the same request returns 400 with "Unsupported report sections: #sales-history". The usage entry has already been written in both cases. A request with an empty Sections list behaves as it does now: the same eight entries, all checked, with the same labels and the radio type on "#most-recent-sale".

Case sensitivity deserves a note. Ids are compared exactly, as the switch compares ReportFormat exactly, so "#Overview" is unknown. The report service probably matches ids exactly too, so an id that passes this check is one it can actually use. Labels, Checked and Type are not validated. A client may rename a label or uncheck a section, and that is the whole point of sending the tree back.

Other parts of the file need matching updates. The file header lists what the authorized actions do, so it gains the section listing. The comment above the PDF branch currently describes the inline layout entry by entry. It now says the default layout is used when nothing is chosen and that chosen ids must belong to it. The detailed contents move to the comment on BuildDefaultPdfSections, where the objects are actually built. The Sections.Count == 0 check still throws if Sections itself is null, as it does now. I leave that behaviour alone because it is not what this task is about.

Tests should pin down several things. First, an empty Sections list still yields the eight-entry layout in the same order and nesting, with Type "radio" only on the most-recent-sale child. Second, GET /report/sections/ returns that same structure. Third, a tree made only of known ids, nested or flat, reaches GetPdf unchanged. Fourth, an unknown top-level id and an unknown nested id each produce the 400 with those ids listed once. Fifth, a null child list and a null Id are handled as described. Sixth, an "x" request with bogus sections still produces the spreadsheet. Finally, two calls to the builder must return distinct instances, so that mutating one does not affect the other.

@@ -3,8 +3,9 @@
  * actions authenticate the caller against cfServer by forwarding the request cookies. They then
  * combine that JSON response, an entitlements query, the customer's saved term defaults and the
  * sector list into view data, including a JWT. The authorized actions read their caller details
- * back from claims in that token. They produce PDF or spreadsheet reports, save term defaults,
- * send feedback email and log usage. Configuration keys supply the server address, template ids,
+ * back from claims in that token. They produce PDF or spreadsheet reports, list the sections a
+ * PDF report may contain, save term defaults, send feedback email and log usage. Configuration
+ * keys supply the server address, template ids,
  * export limits and whether authentication is enforced.
  */
 using System;
@@ -239,6 +240,9 @@
             ViewData["maxXlsExportRecords"] = _configuration["maxXlsExportRecords"];
             ViewData["googleApiKey"] = _configuration["googleApiKey"];
 
+            // The default PDF layout lets the page offer the report sections without another call.
+            ViewData["reportSections"] = BuildDefaultPdfSections();
+
             return View("Index");
         }
 
@@ -314,8 +318,9 @@
                 return BadRequest("You are not entitled to this download. Please contact Customer Service.");
             }
 
-            // Usage is logged before the format is checked, so a request with an unsupported
-            // format is still recorded. A null ReportFormat throws at ToUpper.
+            // Usage is logged before the format and sections are checked, so a request with an
+            // unsupported format or an unknown section is still recorded. A null ReportFormat
+            // throws at ToUpper.
             _usageService.LogUsage(
                 customerId,
                 _configuration["placeSearchDetailsReportTemplateId"],
@@ -326,63 +331,32 @@
             switch (reportRequest.ReportFormat)
             {
                 case "p":
-                    // When no sections are chosen, the request's own list is filled with a default
-                    // PDF layout and every entry checked. It has overview, sale history with most
-                    // recent sale as a radio option, leasing activity, valuation, and
-                    // metro/submarket with executive briefing and trend charts.
+                    // When no sections are chosen, the request's own list is filled with the
+                    // default PDF layout, every entry checked. Otherwise every chosen id, nested
+                    // ones included, must belong to that layout, so a misspelt or retired id is
+                    // refused instead of silently leaving its section out.
                     if (reportRequest.Sections.Count == 0)
                     {
-                        reportRequest.Sections.Add(new PlaceDetailSection
+                        foreach (PlaceDetailSection section in BuildDefaultPdfSections())
                         {
-                            Checked = true,
-                            Id = "#overview",
-                            Label = "Overview"
-                        });
-                        var salesHistorySection = new PlaceDetailSection
+                            reportRequest.Sections.Add(section);
+                        }
+                    }
+                    else
+                    {
+                        HashSet<string> knownIds = new HashSet<string>(
+                            FlattenSections(BuildDefaultPdfSections()).Select(s => s.Id));
+                        List<string> unknownIds = FlattenSections(reportRequest.Sections)
+                            .Select(s => s.Id)
+                            .Where(id => !knownIds.Contains(id))
+                            .Distinct()
+                            .ToList();
+
+                        if (unknownIds.Any())
                         {
-                            Checked = true,
-                            Id = "#sale-history",
-                            Label = "Sale History"
-                        };
-                        salesHistorySection.Sections.Add(new PlaceDetailSection
-                        {
-                            Checked = true,
-                            Id = "#most-recent-sale",
-                            Label = "Most Recent Sale",
-                            Type = "radio"
-                        });
-                        reportRequest.Sections.Add(salesHistorySection);
-                        reportRequest.Sections.Add(new PlaceDetailSection
-                        {
-                            Checked = true,
-                            Id = "#leasing-activity",
-                            Label = "Leasing Activity"
-                        });
-                        reportRequest.Sections.Add(new PlaceDetailSection
-                        {
-                            Checked = true,
-                            Id = "#valuation",
-                            Label = "Valuation"
-                        });
-                        var metroSection = new PlaceDetailSection
-                        {
-                            Checked = true,
-                            Id = "#metro-submarket",
-                            Label = "Metro/Submarket"
-                        };
-                        metroSection.Sections.Add(new PlaceDetailSection
-                        {
-                            Checked = true,
-                            Id = "#executive-briefing",
-                            Label = "Executive Briefing"
-                        });
-                        metroSection.Sections.Add(new PlaceDetailSection
-                        {
-                            Checked = true,
-                            Id = "#trend-charts",
-                            Label = "Trend Charts"
-                        });
-                        reportRequest.Sections.Add(metroSection);
+                            _logger.LogDebug("GetReport: unknown sections {@UnknownIds}", unknownIds);
+                            return BadRequest("Unsupported report sections: " + string.Join(", ", unknownIds));
+                        }
                     }
 
                     var pdfFile = _reportService.GetPdf(reportRequest, customerId, logoPath, customText, companyId, hasPreflightDashboard);
@@ -400,6 +374,16 @@
         }
 
         [Authorize]
+        [HttpGet("/report/sections/")]
+        public IActionResult GetReportSections()
+        {
+            _logger.LogDebug("GetReportSections:");
+            // A fresh layout is built per call, so the caller can tick and untick entries and
+            // post the tree back to /report/ without affecting any other request.
+            return Json(BuildDefaultPdfSections());
+        }
+
+        [Authorize]
         [HttpPost("/setDefaults/")]
         public IActionResult SetDefaults([FromBody] DataDictionaryDto dataDictionary)
         {
@@ -511,10 +495,108 @@
 
             ViewData["primaryUserFilters"] = primaryUserFilters;
 
+            // The test page gets the same default PDF layout as the index page.
+            ViewData["reportSections"] = BuildDefaultPdfSections();
+
             // The token carries fixed test identity values, and both of its flags are false.
             ViewData["token"] = _jwtService.GetJwtToken("0", "test user", "0", "test", "", "", false, false);
 
             return View();
         }
+
+        /// <summary>
+        /// Builds the default PDF layout with every entry checked: overview, sale history with
+        /// most recent sale as a radio option, leasing activity, valuation, and metro/submarket
+        /// with executive briefing and trend charts. A new list is returned on every call because
+        /// callers add these objects to their own requests and may change them.
+        /// </summary>
+        private static List<PlaceDetailSection> BuildDefaultPdfSections()
+        {
+            List<PlaceDetailSection> sections = new List<PlaceDetailSection>();
+
+            sections.Add(new PlaceDetailSection
+            {
+                Checked = true,
+                Id = "#overview",
+                Label = "Overview"
+            });
+
+            var salesHistorySection = new PlaceDetailSection
+            {
+                Checked = true,
+                Id = "#sale-history",
+                Label = "Sale History"
+            };
+            salesHistorySection.Sections.Add(new PlaceDetailSection
+            {
+                Checked = true,
+                Id = "#most-recent-sale",
+                Label = "Most Recent Sale",
+                Type = "radio"
+            });
+            sections.Add(salesHistorySection);
+
+            sections.Add(new PlaceDetailSection
+            {
+                Checked = true,
+                Id = "#leasing-activity",
+                Label = "Leasing Activity"
+            });
+            sections.Add(new PlaceDetailSection
+            {
+                Checked = true,
+                Id = "#valuation",
+                Label = "Valuation"
+            });
+
+            var metroSection = new PlaceDetailSection
+            {
+                Checked = true,
+                Id = "#metro-submarket",
+                Label = "Metro/Submarket"
+            };
+            metroSection.Sections.Add(new PlaceDetailSection
+            {
+                Checked = true,
+                Id = "#executive-briefing",
+                Label = "Executive Briefing"
+            });
+            metroSection.Sections.Add(new PlaceDetailSection
+            {
+                Checked = true,
+                Id = "#trend-charts",
+                Label = "Trend Charts"
+            });
+            sections.Add(metroSection);
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Yields each section followed by everything nested beneath it. A null list or a null
+        /// entry, as deserialised JSON may carry, is skipped.
+        /// </summary>
+        private static IEnumerable<PlaceDetailSection> FlattenSections(IEnumerable<PlaceDetailSection> sections)
+        {
+            if (sections == null)
+            {
+                yield break;
+            }
+
+            foreach (PlaceDetailSection section in sections)
+            {
+                if (section == null)
+                {
+                    continue;
+                }
+
+                yield return section;
+
+                foreach (PlaceDetailSection child in FlattenSections(section.Sections))
+                {
+                    yield return child;
+                }
+            }
+        }
     }
 }
